Saving a project opens the target file with File.Create, which empties it at once. If compressing a sector or writing fails halfway, the earlier project under that name is gone, and a truncated file is left that later fails to load. Saving should leave a complete, readable project in place or leave the old file exactly as it was, with no partial file behind. The save should also confirm that the written layout is one loading can follow before it replaces anything. The file format itself must stay the same.

SaveBRIVAVIK allocates one unmanaged block of width × height × 12 bytes and fills it with CopyToHDRFile. It then opens the target with File.Create(file) inside a using block and writes the mark, the header integers, three length-prefixed blocks and the compressed sectors. File.Create truncates an existing file the moment it opens it. Everything after that point can throw: Compress on any of the sectors, any write, or a full disk. The finally block frees the unmanaged memory, but nothing restores the file. A failure in sector 40 of 69 therefore leaves a file that used to be a good project cut off in the middle of its data.

LoadBRIVAVIK cannot tell such a file from a good one until it runs out of bytes. The header, the three blocks and the first sectors all read correctly. ReadBytes then meets a short read, throws EndOfStreamException, and the load ends with Abort = 3. The user has lost the old project and has no new one. Slave calls SaveBRIVAVIK(fileName, parameters) and simply lets exceptions propagate, so nobody upstream repairs this either.

The usual cure is to write to a temporary file in the same directory and move it over the target only once it is complete. I put the temporary beside the target, as file + "." + a fresh GUID + ".tmp", rather than under Path.GetTempPath(). The final step is then a rename within one volume, and File.Replace refuses to work across volumes anyway. The GUID keeps two saves to the same target from colliding. FileMode.CreateNew makes the open fail rather than overwrite if such a name ever already exists. After the last sector I flush the writer and call stream.Flush(true), so the bytes reach the disk before the rename makes them the project.

The swap itself goes through a small ReplaceFile helper. If the target exists it uses File.Replace(temporary, file, null), which keeps the target's attributes the way overwriting it in place did. Otherwise it uses File.Move. A read-only target made File.Create throw before, and File.Replace throws on it as well, so that case still fails. It now fails at the end of the save rather than at the start, and the old file is still intact afterwards.

Cleanup lives in the finally block next to FreeHGlobal. The temporary variable is set to null right after ReplaceFile succeeds, so only a failed save deletes it. Deleting a name that was never created does not throw, which covers a CopyToHDRFile failure. DeleteTemporary swallows IOException and UnauthorizedAccessException. Otherwise an error during cleanup could replace the exception that actually explains why the save failed.

The task also asks that the save confirm the layout before it replaces anything. The sector loop carries a comment warning that it must yield the same count as the loop in LoadBRIVAVIK, or the file cannot be read back. That invariant is enforced only by two loops being written alike. I move the count into one static SectorCount(length), which returns zero for a length of zero or less and (length + _SectorSize − 1) / _SectorSize otherwise. Save, load and the new check all use it. The load loop becomes a plain count of ReadBytes calls, and the save loop derives offset as i × _SectorSize. The count expressions in the decompress loop stay as they are. The zero-or-less guard matches the old loops, which ran no iterations for such a length.

The mark and dimensions check moves into ReadHeader, which throws InvalidDataException on a wrong mark and returns the width and height as a Size. LoadBRIVAVIK calls it and unpacks width and height into the same locals as before, so everything after it reads the same. Any exception still lands in its catch and sets Abort = 3.

VerifyBRIVAVIK opens the temporary file and reads the header through ReadHeader. It compares the result with the Size being saved, then reads the two integers for LoadImageType and Orientation. Next it walks the three blocks and SectorCount sectors with a SkipBytes helper, which reads the prefix and seeks past the block instead of copying it. Decompressing or even reading back hundreds of megabytes would double the cost of saving. Seeking only checks structure, and structure is exactly what a truncated or miscounted file gets wrong.

SkipBytes throws EndOfStreamException when a prefix points past the end of the file, mirroring ReadBytes. Seeking BaseStream is safe here because BinaryReader reads only the bytes each ReadInt32 or ReadString needs. The check then rejects a sector whose prefix is -1. WriteBytes would write that if Compress ever returned null, and such a file would probably fail in Decompress on load. Last, the check requires the stream position to equal the stream length, since anything after the final sector means the writer and the layout disagree.

Take a 6000 × 4000 HDR. length is 288,000,000. The old loop runs offsets 0, 4,194,304, …, 285,212,672, which is 69 sectors with a last count of 2,787,328. SectorCount gives (288,000,000 + 4,194,303) / 4,194,304 = 292,194,303 / 4,194,304 = 69 in integer division. For i = 68 the offset is 285,212,672 and count = Min(4,194,304, 2,787,328) = 2,787,328, so the bytes written are identical.

For a 1024 × 1024 HDR, length is 12,582,912, an exact multiple. The old loop ran 0, 4M and 8M and stopped, giving 3 sectors. SectorCount gives 16,777,215 / 4,194,304 = 3 as well, so the exact-multiple edge does not gain a phantom empty sector.

The stored format does not change by a single byte. The mark, the header order, the -1 convention for null blocks and the sector size are all untouched, so every existing project still loads and new ones load in older builds. A caller notices three things. The target is no longer opened until the end of the save. A file with a .tmp suffix exists beside it while saving. A structural mismatch found by the check now surfaces as InvalidDataException or EndOfStreamException from SaveBRIVAVIK, where before it would have shown up later as Abort = 3 on load.

A test should pin several things down. Saving over an existing project and forcing Compress to throw partway should leave the old file byte-for-byte equal and no .tmp file in the directory. A normal save followed by LoadBRIVAVIK should round-trip, at both the 69-sector size and an exact multiple like 1024 × 1024. SectorCount should return 0 for 0 and negative lengths, 1 for lengths 1 and 4,194,304, and 2 for 4,194,305. VerifyBRIVAVIK should reject a project truncated by one byte and one with a byte appended.

The comments have to follow the code. The file's opening description gains the temporary-file step. The loop comment about keeping two loops in step becomes a note that the count is shared. The comment on the mark check in LoadBRIVAVIK now sits above the ReadHeader call, and it stays true because the failure still ends in the catch block.

@@ -2,7 +2,9 @@
  * Saves and loads project files, and rebuilds the thumbnail buffer and bitmap. Saving copies the
  * HDR into one unmanaged block of width × height × 3 floats. It then writes the header and three
  * length-prefixed byte blocks, and splits the float block into 4 MiB sectors, each compressed and
- * written with its length. Loading reads the same layout in the same order, decompresses the
+ * written with its length. All of this goes to a temporary file beside the target, which is read
+ * back for its layout and only then put in the target's place, so a failed save leaves any earlier
+ * project untouched. Loading reads the same layout in the same order, decompresses the
  * sectors into a new block and hands it to CreateHDRFromFile. Any failure is caught and recorded
  * in the shared status block.
  */
@@ -31,6 +33,11 @@
         /// sectors: 68 full ones and a last one of 2,787,328 bytes.
         /// </summary>
         private const int _SectorSize = 1 << 22;
+        /// <summary>
+        /// Ends the name of the file a save writes before it replaces the target. The name also
+        /// holds a fresh GUID, so two saves to one target never share it.
+        /// </summary>
+        private const string _TemporaryExtension = ".tmp";
 
         /// <summary>
         /// Unlike HDR.CreateThumbnail, this also disposes any earlier bitmap before making a new
@@ -49,6 +56,11 @@
             this.UpdateThumbnail();
         }
 
+        /// <summary>
+        /// Writes the project to a temporary file, checks its layout and then moves it over file.
+        /// On any failure the exception propagates, file keeps its earlier content and the
+        /// temporary file is deleted.
+        /// </summary>
         public unsafe void SaveBRIVAVIK(string file, Parameters parameters)
         {
             Size size = this.Size;
@@ -56,12 +68,16 @@
             // above about 179 million pixels.
             long length = (long)size.Width * size.Height * 3 * sizeof(float);
             IntPtr data = Marshal.AllocHGlobal(new IntPtr(length));
+            // The project is written beside the target under a name of its own, so the target is
+            // not opened at all until the new file is complete.
+            string temporary = file + "." + Guid.NewGuid().ToString("N") + _TemporaryExtension;
 
             try
             {
                 this.CopyToHDRFile(data);
 
-                using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+                using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (BinaryWriter writer = new BinaryWriter(stream))
                 {
                     writer.Write(_BRIVAVIKMark);
                     writer.Write(size.Width);
@@ -73,10 +89,12 @@
                     WriteBytes(writer, parameters.ToArray());
 
                     byte[] sector = new byte[_SectorSize];
-                    // This loop must give the same sector count as the one in LoadBRIVAVIK for the
-                    // same size, or the file cannot be read back.
-                    for (long offset = 0; offset < length; offset += _SectorSize)
+                    // SectorCount is shared with LoadBRIVAVIK and VerifyBRIVAVIK, so all three
+                    // agree on the number of sectors for the same size.
+                    long sectorCount = SectorCount(length);
+                    for (long i = 0; i < sectorCount; i++)
                     {
+                        long offset = i * _SectorSize;
                         // Every sector is full except possibly the last, which holds only the
                         // bytes that remain.
                         int count = (int)Math.Min(_SectorSize, length - offset);
@@ -85,12 +103,27 @@
                         // length prefix instead of a fixed size.
                         WriteBytes(writer, this.Compress(sector, 0, count));
                     }
+
+                    // The data must be on disk before the file takes the target's place.
+                    writer.Flush();
+                    stream.Flush(true);
                 }
+
+                // Reading the layout back catches a file that LoadBRIVAVIK could not follow
+                // before it replaces anything.
+                VerifyBRIVAVIK(temporary, size);
+                ReplaceFile(temporary, file);
+                // From here the temporary name no longer exists, so the finally block leaves it
+                // alone.
+                temporary = null;
             }
             finally
             {
                 // The unmanaged block is released even when copying or writing throws.
                 Marshal.FreeHGlobal(data);
+                // A failed save removes its partial file; the target keeps its earlier content.
+                if (temporary != null)
+                    DeleteTemporary(temporary);
             }
         }
 
@@ -107,10 +140,9 @@
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
                 {
                     // A wrong mark, like any read error, ends in the catch block below.
-                    if (reader.ReadString() != _BRIVAVIKMark)
-                        throw new InvalidDataException();
-                    int width = reader.ReadInt32();
-                    int height = reader.ReadInt32();
+                    Size size = ReadHeader(reader);
+                    int width = size.Width;
+                    int height = size.Height;
                     // The stored integer is cast without a range check.
                     this.LoadImageType = (ImageType)reader.ReadInt32();
                     this.Orientation = reader.ReadInt32();
@@ -126,8 +158,9 @@
                     // The sector count comes from the stored width and height, not from the file
                     // length.
                     long length = (long)width * height * 3 * sizeof(float);
+                    long sectorCount = SectorCount(length);
                     List<byte[]> sectors = new List<byte[]>();
-                    for (long offset = 0; offset < length; offset += _SectorSize)
+                    for (long i = 0; i < sectorCount; i++)
                         sectors.Add(ReadBytes(reader));
                     progress.Increase();
 
@@ -183,5 +216,95 @@
                 throw new EndOfStreamException();
             return bytes;
         }
+
+        /// <summary>
+        /// The number of sectors for a data block of length bytes: every sector but the last is
+        /// full, and a length of zero or less has none.
+        /// </summary>
+        private static long SectorCount(long length)
+        {
+            return length <= 0 ? 0 : (length + _SectorSize - 1) / _SectorSize;
+        }
+
+        private static Size ReadHeader(BinaryReader reader)
+        {
+            // A wrong mark throws like any read error, whoever is reading.
+            if (reader.ReadString() != _BRIVAVIKMark)
+                throw new InvalidDataException();
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Follows the layout of a freshly written project without decompressing it, and throws
+        /// unless it holds the expected size, three blocks, the expected sector count and nothing
+        /// after them.
+        /// </summary>
+        private static void VerifyBRIVAVIK(string file, Size size)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+            {
+                if (ReadHeader(reader) != size)
+                    throw new InvalidDataException();
+                // LoadImageType and Orientation are plain integers with nothing to check.
+                reader.ReadInt32();
+                reader.ReadInt32();
+                // Colour profile, metadata and parameters may each be null (-1).
+                SkipBytes(reader);
+                SkipBytes(reader);
+                SkipBytes(reader);
+                long sectorCount = SectorCount((long)size.Width * size.Height * 3 * sizeof(float));
+                for (long i = 0; i < sectorCount; i++)
+                {
+                    // A sector written as null would probably fail in Decompress when loading.
+                    if (SkipBytes(reader) < 0)
+                        throw new InvalidDataException();
+                }
+                // Anything after the last sector means the layout was not written as intended.
+                if (reader.BaseStream.Position != reader.BaseStream.Length)
+                    throw new InvalidDataException();
+            }
+        }
+
+        /// <summary>
+        /// Reads a length prefix like ReadBytes and moves past the block instead of reading it.
+        /// </summary>
+        private static int SkipBytes(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length > 0)
+            {
+                Stream stream = reader.BaseStream;
+                if (length > stream.Length - stream.Position)
+                    throw new EndOfStreamException();
+                stream.Seek(length, SeekOrigin.Current);
+            }
+            return length;
+        }
+
+        private static void ReplaceFile(string temporary, string file)
+        {
+            // File.Replace keeps the target's attributes; a new target is simply moved into place.
+            if (File.Exists(file))
+                File.Replace(temporary, file, null);
+            else
+                File.Move(temporary, file);
+        }
+
+        private static void DeleteTemporary(string temporary)
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
